Building the store product list copies the whole text gathered so far several times for every product, so the work and garbage grow much faster than the catalogue. Make the cost proportional to the length of the result, with the resulting string staying exactly the same.

The loop over the products keeps its result in text, a plain string, and grows it by concatenation. Strings are immutable, so each step allocates a new one and copies everything collected so far. A product after the first pays for this three times: once for the separator, once for prefix, current.Id and the semicolon, and once for the numeric type. With n products the copying therefore grows roughly with the square of n, and all but the last of those strings are garbage at once. The plugin is attached to a game object as a component, so this probably runs during startup, where a collection pause is unwelcome.

A StringBuilder fits because the loop only ever appends. Collecting fragments in a list and joining them would also avoid the quadratic copying, but it would still need a small string per product and would restructure the loop for no benefit. I append the four parts separately, since concatenating them inside an Append call would bring back a temporary string for each product. I leave the initial capacity at its default, because I have no basis for guessing how long the ids are. The only other need is the System.Text import.

Take two products, A with type 0 and B with type 1, and an empty prefix. The present lines create "A;", "A;0", "A;0;", "A;0;B;" and finally "A;0;B;1", five strings of which one is kept. The new lines write the same characters into one buffer and produce "A;0;B;1" at the end. With prefix set to "test_" both versions give "test_A;0;test_B;1".

The separator test carries over directly: after the first product the length is always above zero, because a semicolon and a number have been written even if the id is empty. An empty list still gives an empty string. Append on an int formats it just as concatenation does, so the type stays the same plain number. A test should pin the exact output for no products, one product and two products, with and without the prefix, checking that there is no leading or trailing separator.

@@ -7,6 +7,7 @@
 using App.Configuration;
 using App.Core;
 using System;
+using System.Text;
 
 public class IabAndroidPlugin : IabPlugin
 {
@@ -27,17 +28,21 @@
 			{
 				prefix = "test_";
 			}
-			string text = string.Empty;
+			// Append each part on its own, so that no product needs a temporary string or a copy of
+			// the text collected so far.
+			StringBuilder builder = new StringBuilder();
 			foreach (XmlInAppProduct current in list)
 			{
-				if (text.Length > 0)
+				if (builder.Length > 0)
 				{
-					text += ";";
+					builder.Append(";");
 				}
-				text = text + prefix + current.Id + ";";
-				text += (int)current.Type;
+				builder.Append(prefix);
+				builder.Append(current.Id);
+				builder.Append(";");
+				builder.Append((int)current.Type);
 			}
-			return text;
+			return builder.ToString();
 		}
 	}
 	protected override string SendCommandInEditor(string command, out string response, params string[] args)
